When Next on the bolted cover window refuses to go on, its prompts help little. The design temperature message is a bare number with no material. The test temperature message says "ambient" whatever was typed, and a second bad temperature only shows after the first is corrected. Nothing on the form shows which input is meant.

Refusals should name the material and each failing temperature with its value, in both languages, in one titled warning. The inputs concerned should stay visibly marked until changed, and the cursor should go to the first. What Next accepts must not change.

Next on this form has three ways of refusing: no usable material, no allowable stress at the temperature in txtInternal_T, and no allowable stress at the temperature in txtTestTemp_T. Each ends in a MessageBox.Show with a single string and a return. The box therefore has no caption and no icon, and once it is dismissed the form looks exactly as it did before, with focus still on whatever had it, normally the button.

The wording is the larger weakness. The design temperature prompt is the fixed sentence followed by the raw text of the box, so it never says which of the temperatures it means or which material was looked up. The test temperature prompt is worse, because it says "ambient" while the lookup just above it uses txtTestTemp_T.Text. Someone who typed a low test temperature is told about ambient conditions and has to guess which box that is.

The order of the checks adds a second round trip. All three MaterialProperties objects are built before the first comparison, so both results are already known, yet the first zero returns at once. If both the design and the test value are zero, the user corrects one, presses Next again and only then learns about the other.

Take the English interface, a material shown in the list as SA-240 304, 1500 in the design box and 70 in the test box, and suppose the lookup gives zero at 1500. Today the prompt reads "Allowable stress is not available at 1500". I want it to read "No allowable stress is available for SA-240 304 at the internal design temperature of 1500.", with the design box marked, focused and its content selected so that a new number can be typed over it.

For a second case, suppose both lookups give zero, with 1500 and -400 typed. Today the first press mentions 1500 only, and a later press says "Allowable stress is not available at ambient!". With the new behaviour one warning carries two sentences, the second ending in "at the test temperature of -400.", both boxes are marked, and focus goes to the design box because it is checked first.

For the marks I choose the ErrorProvider of Windows Forms. The obvious alternative is to tint the background of the offending box, but then I have to remember and restore the old colour, and a drop-down list does not reliably show a changed background. Adding a label for errors means finding room in the layout. The provider draws its own small icon, shows the sentence as a tooltip and adds no control to the form, so code that walks the form's controls, as the unit and translation helpers probably do, finds nothing new.

I keep the message box rather than relying on the icon alone. A person who presses Next expects an answer, and an icon in a dense form is easy to overlook. The two do different work: the box says why nothing happened, and the icon keeps the place after the box has gone. The caption is the form's own title, so I need no further translated string for it.

The marks need a clear lifetime. Pressing Next removes all of them before checking again, so an old complaint cannot survive a successful pass and reappear when the flat head form brings this window back. Editing a temperature removes the mark on that box only, since the other temperature may still be wrong. Choosing another material removes all of them, because every stress sentence is about the material that was selected at the time.

Clearing the provider also drops the per-control settings such as icon alignment and padding. I therefore set those each time an input is marked instead of once in the constructor, otherwise even the first refusal would fall back to the default side. I put the icon on the left because the right of a box is probably where its unit stands. The spacing there still has to be checked on the real layout in both languages.

The provider has to exist before any selection event can arrive, so it is created where the field is declared and only configured in the constructor. The two temperature boxes get their change handler there as well, after InitializeComponent, which keeps this work within hand-written code. Blinking is off, since the warning already draws attention, and the provider is released when the form is disposed.

An empty temperature box deserves its own sentence. If the lookup answers zero for empty text, today's prompt stops after "at" with nothing behind it. I say that the temperature is empty instead. I do this only once the stress has come back as zero, not as a fresh check in front of the lookup, because I do not want to start refusing an input that MaterialProperties may accept. How it treats empty text still has to be confirmed, but either way the form accepts exactly what it accepts now.

I deliberately do not quote a temperature unit. The number shown is the one in the box, and the mark leads the eye to that box, so attaching a degree sign would only add a second place that has to agree with the active unit system. The external lookup also stays out of the refusals: its result is not compared with zero today, and turning that into a stop would change which covers can be designed, not how the window talks.

Nothing changes for the flange windows that open this form. They use the parameterless constructor and set public fields such as Ab, BDC and boltHoleDiameter, and all of that keeps working. The only differences a user meets are the new texts, the caption and warning icon, the marks, the focus, and hearing about both temperatures together. The material condition keeps its bound, so list positions 0 and 1 are still refused and position 2 is accepted.

A check of this should pin down the refusals in both languages: no material, only the design value at zero, only the test value at zero, and both at once, looking each time at the text, the marked inputs and where focus lands. It should then edit one of two marked boxes and confirm that the other keeps its mark, change the material and confirm that both marks go, and refuse a second time to confirm the icon still sits on the left. Finally, a valid material with two valid temperatures must open the flat head form with no prompt, including when the external stress is zero.

@@ -81,6 +81,11 @@
         /// </summary>
         bool isLoaded;
         /// <summary>
+        /// Shows a warning icon beside each input that made Next refuse. It is created here, so it
+        /// already exists when the first control event arrives.
+        /// </summary>
+        readonly ErrorProvider inputMarks = new ErrorProvider();
+        /// <summary>
         /// While true, this tells the material handler to skip the selection changes that Load
         /// makes in code; it is passed by ref, so MaterialSelected can change it too.
         /// </summary>
@@ -95,6 +100,14 @@
         public BoltedCoverWin()
         {
             InitializeComponent();
+            inputMarks.ContainerControl = this;
+            // The message box already draws attention, so the icon only has to keep the place.
+            inputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => inputMarks.Dispose();
+            // Only these two temperatures can make Next refuse, so only they need their mark
+            // removed when edited.
+            txtInternal_T.TextChanged += txtTemperature_TextChanged;
+            txtTestTemp_T.TextChanged += txtTemperature_TextChanged;
         }
 
         private void BoltedCoverWin_Load(object sender, EventArgs e)
@@ -218,15 +231,21 @@
 
         /// <summary>
         /// Looks the material up at the design, test and external temperatures and opens the UG-34
-        /// flat head form.
+        /// flat head form. When it refuses, it marks the inputs concerned and explains why in one
+        /// warning.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // Marks of an earlier attempt are dropped, because everything is checked again.
+            inputMarks.Clear();
             // An empty selection is refused, and so are the first two list entries (index 0 and
             // 1).
             if (cmbMaterial.SelectedItem == null || cmbMaterial.SelectedIndex < 2)
             {
-                MessageBox.Show(uc4.ud.isChineseUI ? "请选择材料!" : "Select a material!");
+                string noMaterial = uc4.ud.isChineseUI ? "请先为螺栓盖选择材料。"
+                    : "Select a material for the bolted cover first.";
+                MarkInput(cmbMaterial, noMaterial);
+                RefuseNext(cmbMaterial, noMaterial);
                 return;
             }
             int materialIndex = (int)((ComboboxItem)cmbMaterial.SelectedItem).Value;
@@ -235,15 +254,33 @@
             MaterialProperties matPropInternal = new MaterialProperties(txtInternal_T.Text, materialIndex, uc4.materialTable, uc4);
             MaterialProperties matPropTest = new MaterialProperties(txtTestTemp_T.Text, materialIndex, uc4.materialTable, uc4);
             MaterialProperties matPropExternal = new MaterialProperties(txtExternal_T.Text, materialIndex, uc4.materialTable, uc4);
+            // Both temperatures are judged before refusing, so one warning names all that has to
+            // be corrected.
+            string refusal = "";
+            Control firstRefused = null;
             if (matPropInternal.allowableStress == 0)
             {
-                MessageBox.Show(uc4.ud.isChineseUI ? "许用应力不可用于 " + txtInternal_T.Text
-                    : "Allowable stress is not available at " + txtInternal_T.Text);
-                return;
+                refusal = NoStressText(txtInternal_T, "内压设计温度", "internal design temperature");
+                MarkInput(txtInternal_T, refusal);
+                firstRefused = txtInternal_T;
             }
             if (matPropTest.allowableStress == 0)
             {
-                MessageBox.Show(uc4.ud.isChineseUI ? "无法获得环境条件下许用应力!" : "Allowable stress is not available at ambient!");
+                string testRefusal = NoStressText(txtTestTemp_T, "试验温度", "test temperature");
+                MarkInput(txtTestTemp_T, testRefusal);
+                if (firstRefused == null)
+                {
+                    refusal = testRefusal;
+                    firstRefused = txtTestTemp_T;
+                }
+                else
+                {
+                    refusal += Environment.NewLine + testRefusal;
+                }
+            }
+            if (firstRefused != null)
+            {
+                RefuseNext(firstRefused, refusal);
                 return;
             }
             FlatHeadWin frmFlatHead = new FlatHeadWin();
@@ -277,6 +314,51 @@
             }
         }
 
+        /// <summary>
+        /// Says that the selected material has no allowable stress at the temperature in the given
+        /// box. An empty box gets its own sentence, because there is no value to quote.
+        /// </summary>
+        private string NoStressText(Control temperatureBox, string chineseName, string englishName)
+        {
+            string temperature = temperatureBox.Text.Trim();
+            if (temperature == "")
+            {
+                return uc4.ud.isChineseUI ? chineseName + "为空,无法查取许用应力。"
+                    : "The " + englishName + " is empty, so no allowable stress can be looked up.";
+            }
+            return uc4.ud.isChineseUI
+                ? "材料 " + cmbMaterial.Text + " 在" + chineseName + " " + temperature + " 下没有可用的许用应力。"
+                : "No allowable stress is available for " + cmbMaterial.Text + " at the " + englishName
+                    + " of " + temperature + ".";
+        }
+
+        /// <summary>
+        /// Puts the warning icon beside an input, with the message as its tooltip.
+        /// </summary>
+        private void MarkInput(Control input, string message)
+        {
+            // Clear also forgets alignment and padding, so they are set again for every mark. The
+            // left side keeps the icon off anything written after the box.
+            inputMarks.SetIconAlignment(input, ErrorIconAlignment.MiddleLeft);
+            inputMarks.SetIconPadding(input, 2);
+            inputMarks.SetError(input, message);
+        }
+
+        /// <summary>
+        /// Explains why Next does not go on, then moves the focus to the first input to correct.
+        /// </summary>
+        private void RefuseNext(Control firstInput, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInput.Focus();
+            TextBoxBase box = firstInput as TextBoxBase;
+            if (box != null)
+            {
+                // The old value is selected, so typing replaces it.
+                box.SelectAll();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -301,6 +383,8 @@
 
         private void cmbMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Every mark speaks of the material selected before, so none of them holds any more.
+            inputMarks.Clear();
             // The previous material and the suppression flag go in, and the newly selected value
             // comes back.
             selectedMaterialValue = PVPUtility.MaterialSelected(this, cmbMaterial, uc4, currentCode, selectedMaterialValue, ref dontRunHandler);
@@ -324,6 +408,12 @@
             new EnterAsTabKeyDown(sender, e);
         }
 
+        private void txtTemperature_TextChanged(object sender, EventArgs e)
+        {
+            // Only the edited box loses its mark; the other temperature may still be wrong.
+            inputMarks.SetError((Control)sender, "");
+        }
+
         private void txtBox_Leave(object sender, EventArgs e)
         {
             new TxtBoxLeave(sender, e);
